The jump-charge effect builds visually as progress grows, but its charge sound does not: it loops at one fixed volume and pitch from the first progress call, even at zero progress, and the reset on return to the pool can start it again. The sound should be silent at zero progress, grow louder and higher towards the point where the glow is largest, then get quieter as the glow shrinks, holding its pitch. Players can then hear how close a jump is. Sound designers should be able to tune the volumes and pitches in the inspector. Visuals and existing calls stay as they are.

SetProgress is the one place where the charge drives this effect. It feeds the shader's _Progress, resizes the glow and sets the light to lightIntensity * value. The sound is the odd one out: all SetProgress does for it is call Play when the source is not already playing. Volume and pitch are set once during setup, to 0.35 and 1, and the progress value never reaches them. A charge that has just begun therefore sounds exactly like one about to finish.

The same lines have a second flaw. The isPlaying check does not look at the value, so a progress of zero starts the loop as readily as any other. OnDespawned resets the effect with SetProgress(0f), which means that putting the effect away can itself ask the source to play. The pool probably deactivates the object around that moment, which would hide the fault most of the time, but a reset should not depend on that to be quiet.

The glow already defines the shape I want. Its size climbs until 0.9, where the factor is 1.5, and then falls linearly to 0.5 at 1.0. That is a build-up followed by a collapse, and the sound should tell the same story: volume and pitch climb to the same point, then the volume drops while the glow shrinks. I keep the pitch at its peak through that last stretch, because a falling pitch would suggest the charge is being lost just when it completes.

Since the sound must turn where the glow turns, both should read the same number. I give 0.9 a name, peakProgress, and use it in the glow branch as well as in the sound. The glow arithmetic is otherwise untouched, so its sizes stay the same. The slope of 10 still assumes that the peak leaves a tenth of the range, so I make peakProgress a constant with a comment saying so, and do not expose it in the inspector, where moving it would break the fall of the glow.

The volumes and pitches are a matter of taste and do belong in the inspector, next to the clip and the mixer group. There are five: a start, a peak and an end volume, and a start and a peak pitch. The peak volume defaults to 0.35, so the loudest moment is as loud as the loop is now and the mix should need little attention. The others default to 0.1 and 0.15 for volume and 0.8 and 1.3 for pitch. A prefab saved before these fields exist picks up the initial values from the script, so the effect works without touching the asset. The ranges keep the volume between 0 and 1 and the pitch positive, because a pitch of zero would freeze the loop and a negative one would play it backwards.

A simpler route would be to multiply one volume by the progress, as the light does with its intensity. That would be loudest at 1.0, when the glow is already collapsing, and nearly inaudible for the early part of the charge. An animation curve per property would be more flexible, but it would let the sound drift away from the glow's turning point, and keeping the two together is the whole purpose. Linear interpolation between a few named values is enough.

The logic goes into a private UpdateSound that SetProgress calls first, where the play check sits now. For a value of zero or less it stops the source and returns. Otherwise it sets pitch and volume and only then starts playback if needed. That order matters for a pooled object: the source keeps whatever the previous charge left on it, and setting the values first means a reused effect does not open on the loud, high end of its last run. It also makes the fixed volume and pitch in the setup redundant, so they go.

Ship calls SetProgress with Mathf.Min(JumpCharge * 1.125f, 1f). A JumpCharge of 0.4 gives a progress of 0.45, half of the way to the peak. Today that plays at volume 0.35 and pitch 1. With the new defaults it gives a volume of 0.225 and a pitch of 1.05. A JumpCharge of 0.8 lands on 0.9, the peak, where the volume is 0.35 and the pitch 1.3.

In the final stretch, a progress of 0.95 is halfway through the collapse: the glow factor is 1.0, the volume comes to 0.25 and the pitch stays at 1.3. At 1.0 the volume is 0.15. Ship caps its value there, so while the charge finishes the sound holds at that quieter level and does not cut out, which suits an effect that still has its light at full intensity.

At the edges, exactly 0.9 takes the falling branch, as it does for the glow, and that branch starts from the peak volume, so both branches meet without a jump. Values above 1 are clamped by the interpolation and keep the end volume. If a charge drains back to zero and then resumes, the loop stops and starts again from its beginning at close to the start volume, which is the natural reading of a new charge.

OnDespawned needs no new call, because its SetProgress(0f) now reaches the branch that stops the source. I add a short comment there, since that effect is not obvious from the call, and I bring the header comment up to date, because it says that SetProgress simply starts the sound. Create, SetProgress and Despawn keep their signatures, so Ship needs no change.

A play mode test should pin down that the source is not playing after SetProgress(0f), both on a fresh effect and after a charge, and that it plays for a small positive value. It should compare volume and pitch at 0.45, 0.9, 0.95 and 1.0 with the numbers above, within a tolerance. It should also check the glow scale on either side of 0.9, to show that naming the threshold leaves the visuals alone. How the default pitches sit with the actual clip still has to be judged by ear.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled jump-charge effect on a parent, made of a shell material, glow particles, a light
- * and a looping positional charge sound. Callers drive it through SetProgress, which starts the
- * sound, sets the shader's progress, resizes the glow and scales the light's intensity. Init sets
- * the colors and scales the effect by the radius, and OnDespawned puts progress back to zero and
- * clears the glow.
+ * and a looping positional charge sound. Callers drive it through SetProgress, which updates the
+ * sound, sets the shader's progress, resizes the glow and scales the light's intensity. The sound
+ * is silent at zero progress, gets louder and higher until the glow is at its largest, and then
+ * gets quieter while the glow shrinks. Init sets the colors and scales the effect by the radius,
+ * and OnDespawned puts progress back to zero, which stops the sound, and clears the glow.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,6 +15,21 @@
 
 	[SerializeField] AudioClip chargeSound = default;
 	[SerializeField] AudioMixerGroup mixer = default;
+
+	[Tooltip("Volume of the charge sound when the charge begins.")]
+	[SerializeField, Range(0f, 1f)] float startVolume = 0.1f;
+	[Tooltip("Volume of the charge sound when the glow is at its largest.")]
+	[SerializeField, Range(0f, 1f)] float peakVolume = 0.35f;
+	[Tooltip("Volume of the charge sound at full progress, after the glow has shrunk.")]
+	[SerializeField, Range(0f, 1f)] float endVolume = 0.15f;
+	[Tooltip("Pitch of the charge sound when the charge begins.")]
+	[SerializeField, Range(0.1f, 3f)] float startPitch = 0.8f;
+	[Tooltip("Pitch of the charge sound from the largest glow onwards.")]
+	[SerializeField, Range(0.1f, 3f)] float peakPitch = 1.3f;
+
+	// Progress at which the glow is at its largest and the charge sound at its loudest. The glow's
+	// fall in SetProgress relies on this leaving a tenth of the range.
+	const float peakProgress = 0.9f;
 
 	Material material;
 	Light light;
@@ -34,12 +50,10 @@
 
 		audio = gameObject.AddComponent<AudioSource>();
 		audio.clip = chargeSound;
-		audio.volume = 0.35f;
 		audio.spatialBlend = 1f;
 		audio.minDistance = 10f;
 		audio.maxDistance = 40f;
 		audio.dopplerLevel = 0f;
-		audio.pitch = 1f;
 		audio.loop = true;
 		audio.playOnAwake = false;
 		audio.rolloffMode = AudioRolloffMode.Linear;
@@ -71,8 +85,7 @@
 
 	public void SetProgress (float value)
 	{
-		if (!audio.isPlaying)
-			audio.Play();
+		UpdateSound(value);
 
 		material.SetFloat("_Progress", value);
 
@@ -80,14 +93,40 @@
 
 		// Below 0.9 the glow factor is 0.5 + (value + 0.1)^3, so a value of 0.4 gives 0.625, times
 		// radius * 4. At 0.9 the factor reaches 1.5 and then falls linearly to 0.5 at 1.0.
-		if (value >= 0.9f)
-			size = (1.5f - (value - 0.9f) * 10) * radius * 4;
+		if (value >= peakProgress)
+			size = (1.5f - (value - peakProgress) * 10) * radius * 4;
 		else
 			size = (0.5f + Mathf.Pow((value + 0.1f), 3)) * radius * 4;
 
 		glow.transform.localScale = Vector3.one * size;
 
 		light.intensity = lightIntensity * value;
+	}
+
+	// Sound
+
+	// Up to peakProgress the volume and pitch climb from their start to their peak values. Past it
+	// the pitch holds while the volume falls to endVolume at 1.0, in step with the shrinking glow.
+	void UpdateSound (float value)
+	{
+		if (value <= 0f)
+		{
+			audio.Stop();
+			return;
+		}
+
+		float rise = value / peakProgress;
+
+		audio.pitch = Mathf.Lerp(startPitch, peakPitch, rise);
+
+		if (value >= peakProgress)
+			audio.volume = Mathf.Lerp(peakVolume, endVolume, Mathf.InverseLerp(peakProgress, 1f, value));
+		else
+			audio.volume = Mathf.Lerp(startVolume, peakVolume, rise);
+
+		// Play comes last, so a reused effect does not start with the values of its previous charge.
+		if (!audio.isPlaying)
+			audio.Play();
 	}
 
 	// Despawn
@@ -99,6 +138,7 @@
 
 	void OnDespawned ()
 	{
+		// Zero progress also stops the charge sound.
 		SetProgress(0f);
 		glow.Clear();
 	}
